The node map can only be asked about one vertex at a time. Code that handles a mesh element usually holds several vertices, so it has to write its own loop to check that they are all mapped, to collect their indices, or to reach their entries. Let callers pass any number of vertices in one call for each of these three lookups. Indices and entries should come back in the order the vertices were given, and the membership check should be true only if every vertex is present, including when none is passed. Existing single-vertex lookups must keep working unchanged.

Every key lookup on this map takes exactly one OCBRepMesh_Vertex. Contains answers for one vertex, FindIndex passes one K.Handle to Module1.amee and returns one int, and ChangeFromKey passes one K.Handle to Module1.amef and returns one ht*. That mirrors the native map, but it is an awkward fit for a map of mesh nodes, where the natural question concerns the few vertices of an edge or a triangle together. Today the answer has to be put together by whoever asks.

The need is therefore a grouped form of each of the three key lookups. I want ContainsAll, FindIndexes and ChangeFromKeys, each taking a params array, so a caller can write the vertices out directly or hand over an array already built. Lookup by position, ChangeFromIndex, stays as it is: it takes an int rather than a vertex, and the gap I am closing is about keys.

I build the grouped forms on the single-key members instead of calling Module1 again from each loop. The cast of nativeHandle, the use of Handle and the conversion of the native boolean then stay in one place per lookup, and a grouped answer cannot drift from the single one. I know of no native entry point that takes several keys, so there is no cheaper crossing to use; the number of native calls stays one per vertex examined. The gain is clarity for callers, not speed.

I considered adding array overloads under the existing names. That reads nicely, but a call that passes a bare null literal to Contains or FindIndex compiles today, and with a second reference-typed overload beside it the compiler could no longer choose. Distinct names avoid that and also make the plural result obvious. The single-key signatures and bodies are untouched, so present callers get what they get now.

Take a map where vertex a has index 4, vertex b has index 7 and vertex c is absent. Today a caller wanting the indices of b and a calls FindIndex twice, receives 7 and then 4, and stores them itself. With the new member, FindIndexes(b, a) returns an array holding 7 and 4, in argument order. For membership, ContainsAll(a, b) is true and ContainsAll(a, c, b) is false. The latter stops at c, so b is never looked up, which is harmless because the check only reads.

The empty case needs a deliberate answer. ContainsAll with no keys runs no iterations and returns true, the usual meaning of "all" over nothing, and I state that in its summary because a caller could guess otherwise. FindIndexes and ChangeFromKeys return arrays of length zero. A vertex given twice is simply looked up twice and fills two slots, so result positions always line up with argument positions.

For absent vertices I add no policy of my own. FindIndexes stores whatever FindIndex returns, which is probably 0 for an unknown key, though that still has to be checked against the native side. ChangeFromKey on an unknown key probably fails natively; if it throws, ChangeFromKeys lets the exception through and no partial array escapes. Callers who are unsure can ask ContainsAll first. The pointers in the ChangeFromKeys result are the same raw ones the single call hands out, not copies, so they carry the same lifetime concerns, and its summary says so. The header comment describes how queries and the Change methods behave, so it should mention the grouped members as well.

A test should fill a map with a few vertices and compare each grouped result, element by element, with the matching single calls, using an order different from insertion so that a reordering would show. It should also pin down ContainsAll with the missing vertex first, in the middle and last, the empty call for all three members, and a repeated vertex. For ChangeFromKeys, comparing pointer values with those from ChangeFromKey is enough to prove that nothing is copied.

@@ -2,7 +2,8 @@
  * Wraps a native indexed map keyed by OCBRepMesh_Vertex objects in the same way as the edge-keyed
  * map: the pointer sits in the inherited nativeHandle field and is cast back to the node-map type
  * for each Module1 call. Queries forward the key's Handle, and the Change methods return raw
- * pointers without copying. Disposal frees the map through Module1.ixi and clears the field.
+ * pointers without copying. Members that take several keys repeat the single-key lookup for each
+ * key in the order given. Disposal frees the map through Module1.ixi and clears the field.
  */
 using System.Runtime.InteropServices;
 
@@ -47,6 +48,19 @@
 			Module1.amea((BRepMesh_IDMapOfNodeOfDataStructureOfDelaun*)this.nativeHandle);
 		}
 
+		/// <summary>
+		/// Tells whether every given vertex is in the map. With no vertices the result is true.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool ContainsAll(params OCBRepMesh_Vertex[] Keys)
+		{
+			for (int i = 0; i < Keys.Length; i++)
+			{
+				if (!this.Contains(Keys[i])) return false;
+			}
+			return true;
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool Contains(OCBRepMesh_Vertex K)
 		{
@@ -60,10 +74,37 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns what FindIndex gives for each vertex, in the order the vertices are passed.
+		/// </summary>
+		public int[] FindIndexes(params OCBRepMesh_Vertex[] Keys)
+		{
+			int[] results = new int[Keys.Length];
+			for (int i = 0; i < Keys.Length; i++)
+			{
+				results[i] = this.FindIndex(Keys[i]);
+			}
+			return results;
+		}
+
 		public unsafe int FindIndex(OCBRepMesh_Vertex K)
 		{
 			int result = Module1.amee((BRepMesh_IDMapOfNodeOfDataStructureOfDelaun*)this.nativeHandle, K.Handle);
 			return result;
+		}
+
+		/// <summary>
+		/// Returns what ChangeFromKey gives for each vertex, in the order the vertices are passed.
+		/// The array holds the same raw pointers, not copies of the entries.
+		/// </summary>
+		public unsafe ht*[] ChangeFromKeys(params OCBRepMesh_Vertex[] Keys)
+		{
+			ht*[] results = new ht*[Keys.Length];
+			for (int i = 0; i < Keys.Length; i++)
+			{
+				results[i] = this.ChangeFromKey(Keys[i]);
+			}
+			return results;
 		}
 
 		public unsafe ht* ChangeFromKey(OCBRepMesh_Vertex K)
